Recurrence expansion can only answer "every occurrence from the start on". A caller that needs the occurrences inside a date range has to expand everything and filter it afterwards. For an unbounded rule that means building up to ten years of candidates to read a few weeks. It also silently misses anything past the ten-year cut-off, even when the caller asks about a later range. Callers should be able to pass an optional inclusive range. Only dates inside it should come back, and COUNT rules must still produce exactly the same dates as before.

Today Occurrences takes a pattern, a start, a zone and the all-day flag, and walks period by period up to a horizon. The horizon is ten years after the local start for an unbounded rule, or a hundred years when COUNT or UNTIL is present. Every candidate at or after the start, within the horizon and within UNTIL, is converted back to the start's kind and yielded. The counter for COUNT is bumped only after a yield. There is no way to tell the method which dates the caller actually cares about.

That causes two problems. First, asking for "occurrences in June" means enumerating from the start and throwing away everything outside June. With a lazy iterator the caller can stop early at the top end, but it cannot stop the method from stepping through every earlier period first. Second, and worse, an unbounded rule is cut at ten years, so a range in year eleven gets nothing at all, even though the rule clearly recurs there.

I want two optional parameters, windowStart and windowEnd, both nullable and defaulting to null. Callers that pass four arguments today keep compiling and get identical results. I prefer a window on the existing method over a new sibling method, because the window has to sit inside the loop. It changes the horizon and it interacts with COUNT. Filtering outside the method cannot do either of those.

The subtle part is COUNT. COUNT=5 means the first five occurrences of the rule, not the first five inside the window. So dates before windowStart still have to be counted, just not returned. I therefore keep the increment where it is, but wrap only the yield in the window-start test. The comment above the counter currently says only yielded dates are counted. That becomes false, so I reword it to say that every date at or after the start and within UNTIL is counted. Take a DAILY rule with a Local or Unspecified start of 2024-03-05 09:00, COUNT=5 and a windowStart of 2024-03-07 00:00. Today it yields 5, 6, 7, 8 and 9 March at 09:00. With the window it yields 7, 8 and 9 March, and stops after the 9th because the counter still reaches five there.

For the upper bound, windowEnd lowers the horizon when it falls before the year-based limit. The period loop and the candidate filter then both stop at it, so no later periods are built. When windowEnd is given, the year-based limit is a hundred years instead of ten, so an unbounded rule can reach a window beyond ten years. The hundred-year cap stays, so a far-off windowEnd cannot push PeriodStart toward DateTime overflow any more than COUNT rules already can. Take an unbounded WEEKLY rule from 2024-03-05 09:00. Today it ends on or before 2034-03-05 09:00. With windowEnd 2040-01-01 it continues to the last week before that date. With windowEnd 2024-06-30 it stops after June 2024.

The horizon is on the wall clock, while the window is documented as being on the clock of the returned dates. Those are UTC when a zone is in use, and the start's own clock otherwise. So windowEnd must be shifted into the zone before it is compared with the horizon. I add a small private helper for this. It returns the value unchanged when there is no zone. Otherwise it treats the value as UTC, whatever its kind, and converts it with ConvertTimeFromUtc. I force the kind with SpecifyKind because ConvertTimeFromUtc rejects a Local kind, and the contract says the bound is a UTC instant in that case anyway.

The wall-clock cut is not exact around clock changes. In a fall-back hour an ambiguous candidate is converted as standard time, so its UTC value can land just past windowEnd while the wall-clock candidate still sits under the horizon. So I also compare the converted occurrence with windowEnd and break when it is later. Breaking rather than skipping is safe: all candidates share the start's time of day, so there is at most one per calendar day, and the converted dates rise day over day. Without a zone the conversion is the identity and this second check simply agrees with the first. The UNTIL check stays ahead of it, unchanged.

Edge cases follow from these rules. If windowEnd lies before the start, the horizon falls below local. Then either the period loop never runs or every candidate fails the filter against the horizon, and nothing is returned. If windowStart lies after windowEnd, nothing passes both tests. A window can never add dates the rule would not give on its own terms: HasUnexpandedParts, unknown frequencies, UNTIL and COUNT all behave as before. The one deliberate difference is that an unbounded rule with a windowEnd can now go past ten years. DateTime comparisons ignore Kind, which is why the method comment states which clock the bounds are read on.

The method comment needs to describe the window: both bounds are inclusive, they are read on the clock of the returned dates, an unbounded rule stops at windowEnd when one is given (at most a hundred years out), and COUNT still counts from the first occurrence. The horizon example comment also gains a mention of the window.

Tests should pin several cases. COUNT with a window start must drop the early dates without shifting the later ones. An unbounded rule must return dates in year twelve when windowEnd reaches there, and nothing there without it. A UTC start in a zone with a fall-back change must not return a date whose UTC value is past windowEnd. Calling without the new arguments must match today's output exactly.

@@ -91,9 +91,12 @@
         }
 
         // Dates of the occurrences of the pattern from start on, in the kind of start. A UTC start recurs on the wall clock of timeZone;
-        // other starts (and all-day events) on their own clock. An unbounded pattern stops after ten years; one with parts
-        // that are not expanded gives none.
-        public static IEnumerable<DateTime> Occurrences(FTRecurrencePattern pattern, DateTime start, TimeZoneInfo timeZone, bool isAllDay)
+        // other starts (and all-day events) on their own clock. An unbounded pattern stops after ten years, or at windowEnd when one
+        // is given (at most a hundred years out); one with parts that are not expanded gives none. windowStart and windowEnd, both
+        // inclusive, keep only the dates between them and are read on the clock of the returned dates; COUNT still counts from the
+        // first occurrence.
+        public static IEnumerable<DateTime> Occurrences(FTRecurrencePattern pattern, DateTime start, TimeZoneInfo timeZone, bool isAllDay,
+            DateTime? windowStart = null, DateTime? windowEnd = null)
         {
             if (pattern.HasUnexpandedParts)
             {
@@ -104,8 +107,19 @@
             var zone = !isAllDay && start.Kind == DateTimeKind.Utc ? timeZone : null;
             var local = zone != null ? TimeZoneInfo.ConvertTimeFromUtc(start, zone) : start;
             // Example: an unbounded rule starting 2024-03-05 09:00 considers candidates up to
-            // 2034-03-05 09:00. A rule with COUNT or UNTIL may run for a hundred years.
-            var horizon = local.AddYears(pattern.Count.HasValue || pattern.Until.HasValue ? 100 : 10);
+            // 2034-03-05 09:00. A rule with COUNT or UNTIL, or a call with windowEnd, may run for
+            // a hundred years.
+            var horizon = local.AddYears(pattern.Count.HasValue || pattern.Until.HasValue || windowEnd.HasValue ? 100 : 10);
+            // A window end before that limit ends the expansion there, so periods after it are not
+            // built. Example: windowEnd 2024-06-30 for the rule above stops after June 2024.
+            if (windowEnd.HasValue)
+            {
+                var windowEndLocal = ToWallClock(windowEnd.Value, zone);
+                if (windowEndLocal < horizon)
+                {
+                    horizon = windowEndLocal;
+                }
+            }
             // An INTERVAL of zero or below is treated as 1.
             var interval = Math.Max(1, pattern.Interval);
             var count = 0;
@@ -138,9 +152,21 @@
                     {
                         yield break;
                     }
-                    yield return occurrence;
-                    // Only yielded dates are counted, that is, those at or after the start and
-                    // within UNTIL.
+                    // The wall-clock filter against the horizon can let through a date whose UTC
+                    // value lies just past windowEnd around a clock change, so the returned date
+                    // itself is checked too.
+                    if (windowEnd.HasValue && occurrence > windowEnd.Value)
+                    {
+                        yield break;
+                    }
+                    // Dates before windowStart are held back but still counted, so a window does
+                    // not change which dates a COUNT rule produces.
+                    if (!windowStart.HasValue || occurrence >= windowStart.Value)
+                    {
+                        yield return occurrence;
+                    }
+                    // Every date at or after the start and within UNTIL is counted, whether or not
+                    // it falls in the window.
                     if (pattern.Count.HasValue && ++count >= pattern.Count.Value)
                     {
                         yield break;
@@ -357,5 +383,12 @@
             // dropped by MonthDays.
             return day < 0 ? DateTime.DaysInMonth(year, month) + day + 1 : day;
         }
+
+        private static DateTime ToWallClock(DateTime value, TimeZoneInfo zone)
+        {
+            // A window bound is read on the clock of the returned dates, which is UTC when a zone
+            // is used, so it is then taken as UTC whatever its kind and shifted into the zone.
+            return zone != null ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(value, DateTimeKind.Utc), zone) : value;
+        }
     }
 }
